The compressor and decompressor each repeat the same steps in slightly different shapes. The decoder grows its code width with the same block written twice. It reads a literal character in two places, once at the start and once inside the loop. The encoder has a hand-written padding loop that repeats the bit writer, and two literal branches that differ only in code and width. The two decompress entry points repeat the same input checks and hard-code bit masks that follow from the character width. Outputs and accepted inputs must stay exactly as they are.

The encoder and decoder already share a core. Each public method only picks the bits per character and the character mapping, and then hands off to Compress or Decompress. That split stops halfway, though. Inside each half the same small steps are still written out more than once. The decompression entry points also carry work that belongs in the shared decoder.

In Compress there are two spots. The first is the literal branch of WriteW. Its two arms are the same pair of calls: WriteBits(numBits, code) followed by WriteBits(width, w[0]). The only differences are the code (0 or 1) and the width (8 or 16). I can pick the code once from w[0] < 256, write it, and derive the width from it. The comment above the branch already describes exactly that rule, so it stays true.

The second spot is the final padding loop. It shifts dataVal left and advances dataPosition until the position reaches bitsPerChar - 1, then appends. That is the same thing WriteBits does for a run of zero bits. From position p, the loop shifts bitsPerChar - p times and appends once. WriteBits(bitsPerChar - dataPosition, 0) does the same count of shifts, and its flush fires on the last one. When the end marker lands exactly on a character boundary, dataPosition is 0. The call then writes a full bitsPerChar zeros and still appends a whole zero character, as the current loop does.

A worked example for "ab". The literal a costs 2 + 8 bits. After that the width grows to 3. The literal b costs 3 + 8 bits, and the end marker costs 3 more, which makes 24 bits. In Base64 that is exactly four characters with dataPosition at 0. Both the old loop and the new call then append a fifth, zero character 'A', and the public method adds three '=' to reach eight. In UTF-16 the 24 bits fill one character and leave dataPosition at 9. The old loop shifts six times (positions 9 through 14), and WriteBits(15 - 9, 0) writes six zero bits. The final character matches either way.

Decompress has more repetition. The width check "if enlargeIn == 0, set it to 1 << numBits and increment numBits" appears twice, once after the switch and once at the bottom of the loop. Each appearance is paired with a separate enlargeIn-- somewhere above it. The encoder already has this as DecreaseEnlargeIn, a decrement followed by the check. I want the decoder to have the same local function, so the two sides read as mirror images.

For the decoder I have to check one ordering detail. Today the post-switch check runs for every code except the end marker, not only for literals. But enlargeIn is never 0 at the top of an iteration. It starts at 4, and every path that decrements it is followed by the check before the next read. For codes 3 and up, enlargeIn is untouched and the check does nothing. Moving the decrement-and-check into the literal case alone therefore behaves the same. The bottom of the loop becomes DecreaseEnlargeIn() where it now has enlargeIn-- and the trailing check. Assigning w between them changes nothing, since the check does not read w.

The literal read is the other repeat. Before the loop, the switch on ReadBits(2) reads 8 bits for code 0 and 16 for code 1. Inside the loop, the same choice is written as code == 0 ? 8 : 16. A small local reader that takes the code covers both. The opening then reduces to three steps: read two bits, return string.Empty for 2 or 3, and otherwise read the literal. The order of bit reads does not change: the 2-bit code first, then the 8 or 16 bits.

I considered folding the opening literal into the main loop so the starting numBits = 3 and enlargeIn = 4 would come out naturally. I am not doing that. In the loop, a first code of 3 would hit the code == dictionary.Count branch with an empty w and throw, where today it returns an empty string. The bottom of the loop would also add w + entry[0] for an empty w. The special cases needed to avoid both would cost more than the duplication they remove. The existing comment explaining the starting state is accurate, so it stays.

The entry points are the last piece. decompressFromBase64 and decompressFromUTF16 each return string.Empty for null and null for an empty string. Each then passes Decompress a length, a hand-written mask (32 or 16384), and a closure that indexes the input. The mask is just the top bit of the character width: 1 << (6 - 1) is 32 and 1 << (15 - 1) is 16384. Decompress should take the input string and bitsPerChar, as Compress does, and compute resetValue itself. It should also take the mapping as a function of the character rather than the index, and run the two input checks itself. Then each public method is a single call that states six bits with the alphabet lookup, or fifteen bits with the offset of 32 removed. The comments on the masks move into Decompress and describe the computed value, so they stay correct.

The null and empty handling must not drift. Null still yields string.Empty and an empty string still yields null, in the same order, now inside Decompress. The compression entry points keep their own null checks. The UTF-16 form appends a space after Compress, so a null input has to return before that append, and moving its check into Compress would change the result. Nothing public is renamed and no signature visible to callers changes. Callers that compress JSON into UTF-16, compress a number into Base64, or parse the decompressed text on the server side get the same strings.

ReadBits keeps its behaviour past the end of the input. It still feeds 0 once dataIndex reaches the length. The loop still returns string.Empty when dataIndex passes the length without meeting the end marker. An unknown code beyond dictionary.Count still gives null. Only the source of each value changes, from a closure over an index to a mapping applied to compressed[dataIndex].

Tests should round-trip both forms over an empty string, a single character, "ab", text with characters above 255, and a run such as "aaaa" that exercises the code == dictionary.Count case. They should pin the exact compressed output for a few inputs against the current implementation, including the four-character boundary case above. They should also confirm that null decompresses to an empty string, an empty string to null, and a stream starting with code 3 to an empty string.

@@ -28,10 +28,8 @@
 
         public static string decompressFromBase64(string input)
         {
-            if (input == null) return string.Empty;
-            if (input.Length == 0) return null;
-            // 32 is the mask for the highest of the six bits each character carries.
-            return Decompress(input.Length, 32, index => KeyStrBase64.IndexOf(input[index]));
+            // Each Base64 character carries six bits.
+            return Decompress(input, 6, ch => KeyStrBase64.IndexOf(ch));
         }
 
         public static string compressToUTF16(string input)
@@ -42,11 +40,9 @@
 
         public static string decompressFromUTF16(string input)
         {
-            if (input == null) return string.Empty;
-            if (input.Length == 0) return null;
-            // 16384 masks the highest of fifteen bits, and subtracting 32 undoes the compressor's
+            // Each character carries fifteen bits, and subtracting 32 undoes the compressor's
             // offset.
-            return Decompress(input.Length, 16384, index => input[index] - 32);
+            return Decompress(input, 15, ch => ch - 32);
         }
 
         private static string Compress(string uncompressed, int bitsPerChar, Func<int, char> getCharFromInt)
@@ -95,16 +91,9 @@
                 // followed by 16; later uses go out as its code.
                 if (dictionaryToCreate.Contains(w))
                 {
-                    if (w[0] < 256)
-                    {
-                        WriteBits(numBits, 0);
-                        WriteBits(8, w[0]);
-                    }
-                    else
-                    {
-                        WriteBits(numBits, 1);
-                        WriteBits(16, w[0]);
-                    }
+                    int literal = w[0] < 256 ? 0 : 1;
+                    WriteBits(numBits, literal);
+                    WriteBits(literal == 0 ? 8 : 16, w[0]);
                     // The extra decrease matches the decoder, which spends one dictionary entry on
                     // the literal itself before the entry for w plus the next character.
                     DecreaseEnlargeIn();
@@ -148,30 +137,26 @@
 
             // Marks the end of the stream, then flushes the last character.
             WriteBits(numBits, 2);
-            // Pads the last character with zero bits; if the marker ended exactly on a boundary, a
-            // whole zero character is still appended.
-            while (true)
-            {
-                dataVal <<= 1;
-                if (dataPosition == bitsPerChar - 1)
-                {
-                    data.Append(getCharFromInt(dataVal));
-                    break;
-                }
-                dataPosition++;
-            }
+            // Pads the last character with zero bits; if the marker ended exactly on a boundary,
+            // dataPosition is 0 and a whole zero character is still appended.
+            WriteBits(bitsPerChar - dataPosition, 0);
             return data.ToString();
         }
 
-        private static string Decompress(int length, int resetValue, Func<int, int> getNextValue)
-        {
+        private static string Decompress(string compressed, int bitsPerChar, Func<char, int> getValueFromChar)
+        {
+            if (compressed == null) return string.Empty;
+            if (compressed.Length == 0) return null;
             // The three placeholder entries keep list indexes equal to codes, because 0, 1 and 2
             // are reserved.
             var dictionary = new List<string> { "0", "1", "2" };
             // Three bits and four codes to go match the encoder's state after the first literal,
             // which is read before the loop.
             int enlargeIn = 4, numBits = 3;
-            int dataVal = getNextValue(0), dataPosition = resetValue, dataIndex = 1;
+            // resetValue masks the highest of the bits each character carries: 32 for six bits and
+            // 16384 for fifteen.
+            int length = compressed.Length, resetValue = 1 << (bitsPerChar - 1);
+            int dataVal = getValueFromChar(compressed[0]), dataPosition = resetValue, dataIndex = 1;
             var result = new StringBuilder();
 
             int ReadBits(int count)
@@ -184,7 +169,7 @@
                     if (dataPosition == 0)
                     {
                         dataPosition = resetValue;
-                        dataVal = dataIndex < length ? getNextValue(dataIndex) : 0;
+                        dataVal = dataIndex < length ? getValueFromChar(compressed[dataIndex]) : 0;
                         dataIndex++;
                     }
                     bits |= (resb > 0 ? 1 : 0) << power;
@@ -192,14 +177,23 @@
                 return bits;
             }
 
-            string c;
-            switch (ReadBits(2))
-            {
-                case 0: c = ((char)ReadBits(8)).ToString(); break;
-                case 1: c = ((char)ReadBits(16)).ToString(); break;
-                // A first code of 2 or 3 means an empty or unreadable stream.
-                default: return string.Empty;
-            }
+            // Code 0 is followed by an 8-bit character and code 1 by a 16-bit one, as the encoder
+            // writes them.
+            string ReadLiteral(int literalCode) => ((char)ReadBits(literalCode == 0 ? 8 : 16)).ToString();
+
+            void DecreaseEnlargeIn()
+            {
+                if (--enlargeIn == 0)
+                {
+                    enlargeIn = 1 << numBits;
+                    numBits++;
+                }
+            }
+
+            int first = ReadBits(2);
+            // A first code of 2 or 3 means an empty or unreadable stream.
+            if (first > 1) return string.Empty;
+            string c = ReadLiteral(first);
             dictionary.Add(c);
             string w = c;
             result.Append(c);
@@ -214,17 +208,12 @@
                 {
                     case 0:
                     case 1:
-                        dictionary.Add(((char)ReadBits(code == 0 ? 8 : 16)).ToString());
+                        dictionary.Add(ReadLiteral(code));
                         code = dictionary.Count - 1;
-                        enlargeIn--;
+                        DecreaseEnlargeIn();
                         break;
                     case 2:
                         return result.ToString();
-                }
-                if (enlargeIn == 0)
-                {
-                    enlargeIn = 1 << numBits;
-                    numBits++;
                 }
 
                 string entry;
@@ -239,13 +228,8 @@
 
                 result.Append(entry);
                 dictionary.Add(w + entry[0]);
-                enlargeIn--;
+                DecreaseEnlargeIn();
                 w = entry;
-                if (enlargeIn == 0)
-                {
-                    enlargeIn = 1 << numBits;
-                    numBits++;
-                }
             }
         }
     }
